The Feeling Green social bias is all or nothing. A sim with the buff gets the same tripled pull towards friendly socials in its last sim minute as in its first, and then the pull vanishes at once when the buff ends. We want the bias to stay at full strength for the first half of the buff, then weaken steadily until it has no effect at expiry. Designers must be able to tune the point where it starts to weaken and the strength it ends at.

GetSocialMultiplier returns kBiasSocialCommodityTypeMultiplier and looks at nothing else. That tunable is 3, so the bias is 3 for as long as the instance exists. When the buff goes away there is no instance left to ask, and the bias drops from 3 to nothing in one step. The instance already holds what is needed to do better, because it carries mTimeoutCount, but the getter ignores it.

CreateBuffInstance passes TimeoutSimMinutes as the starting timeout count, so the count and the duration on the buff definition share a unit, and dividing one by the other gives the share of the buff that is left. I want that division on BuffFeelingGreen itself, since the duration belongs to the definition, and the nested instance class can call a private method there. The other option is to store the starting count in a new field on the instance. I reject it because Clone passes only mTimeoutCount, so a copy of a half-spent buff would take its remaining time as its full length and return to full strength. Instances are probably written into saved games too, and a new field there is a risk I don't need to take.

For the shape, I keep the full multiplier until the remaining share falls below a threshold, then follow a straight line down to an ending multiplier. Fading from the first minute would weaken the buff over its whole life, which is more than the request asks for. The threshold defaults to 0.5 and the ending multiplier to 1, because multiplying by 1 changes nothing. Both are tunables beside the existing one, which keeps its name, its value and its meaning as the full strength.

Take a buff whose TimeoutSimMinutes is 480. With 480 or 240 minutes left, the present getter gives 3, and the new one also gives 3, since the shares are 1 and 0.5 and neither is below the threshold. With 120 minutes left, the present getter still gives 3. The new one sees a share of 0.25, which is halfway through the fade, and gives 2. With 60 minutes left it gives 1.5, and at 0 it gives 1.

Several inputs need care. If the duration is zero or negative, the share is meaningless, so I report 1 and the bias stays at full strength as it does today. A count longer than the definition's duration also reports 1, so the multiplier never rises above its tuned value. A count at or below zero reports 0. An instance built through the parameterless constructor may have no buff attached, and there the getter falls back to the full multiplier. A threshold of 0 turns the fade off, because no share is below 0, and that also rules out a division by zero.

Autonomy fetches the FeelingGreen element from the BuffManager and casts it to this instance class. The class name and the signature of GetSocialMultiplier stay as they are, so that code needs no change, but it will receive smaller values late in the buff. Two things in the base class still have to be checked: that mTimeoutCount is counted down while the buff runs, and that a negative count is not used to mean an instance that never expires. If the count were never lowered, the getter would simply keep returning 3.

A test should pin the multiplier at a full count, exactly at the threshold, halfway through the fade and at zero, plus the case of a duration that is not positive. It should also check that a clone taken during the fade reports the same multiplier as its source. The header comment describes the bias values as simply handed out, so it should now mention the fade as well.

@@ -1,7 +1,8 @@
 /*
  * Defines a transformation buff that never stacks, and whose instance reports a social bias: the
  * Friendly commodity type paired with a tunable multiplier. ShouldAdd gates the addition,
- * CreateBuffInstance builds the instance, and the two getters hand out the bias values.
+ * CreateBuffInstance builds the instance, and the two getters hand out the bias values. The
+ * multiplier holds at full strength at first, then fades to an ending value as the buff runs out.
  */
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.Socializing;
@@ -23,6 +24,21 @@
             return base.ShouldAdd(bm, axisEffected, moodValue);
         }
 
+        /// <summary>
+        /// Share of the buff's full duration that timeoutCount still stands for, from 0 to 1.
+        /// Without a positive duration there is nothing to run down, so the share is always 1.
+        /// </summary>
+        private float GetRemainingFraction(float timeoutCount) {
+            float fullDuration = TimeoutSimMinutes;
+            if (fullDuration <= 0f || timeoutCount >= fullDuration) {
+                return 1f;
+            }
+            if (timeoutCount <= 0f) {
+                return 0f;
+            }
+            return timeoutCount / fullDuration;
+        }
+
         public override BuffInstance CreateBuffInstance() {
             return new BuffInstanceFeelingGreen(null, this, BuffGuid, EffectValue, TimeoutSimMinutes);
         }
@@ -30,6 +46,12 @@
         public class BuffInstanceFeelingGreen : BuffTransformationInstance {
             [Tunable, TunableComment("Range: Floats.  Description:  Multiplier to bias social for Feeling Green Mood")]
             private static float kBiasSocialCommodityTypeMultiplier = 3f;
+
+            [Tunable, TunableComment("Range: Floats.  Description:  Multiplier the Feeling Green social bias has faded to when the buff runs out")]
+            private static float kEndingSocialCommodityTypeMultiplier = 1f;
+
+            [Tunable, TunableComment("Range: 0 to 1.  Description:  Remaining share of the buff duration below which the social bias fades.  0 turns the fade off")]
+            private static float kFadeStartRemainingFraction = 0.5f;
 
             public BuffInstanceFeelingGreen() {
             }
@@ -43,8 +65,23 @@
                 return new BuffInstanceFeelingGreen(OutfitReadyCallback, mBuff, mBuffGuid, mEffectValue, mTimeoutCount);
             }
 
+            /// <summary>
+            /// Full multiplier until the remaining share of the buff drops below the fade start,
+            /// then a straight line down to the ending multiplier.
+            /// </summary>
             public float GetSocialMultiplier() {
-                return kBiasSocialCommodityTypeMultiplier;
+                BuffFeelingGreen buff = mBuff as BuffFeelingGreen;
+                if (buff == null) {
+                    // No definition to measure the duration against.
+                    return kBiasSocialCommodityTypeMultiplier;
+                }
+                float remaining = buff.GetRemainingFraction(mTimeoutCount);
+                if (remaining >= kFadeStartRemainingFraction) {
+                    return kBiasSocialCommodityTypeMultiplier;
+                }
+                float strength = remaining / kFadeStartRemainingFraction;
+                return kEndingSocialCommodityTypeMultiplier
+                    + (kBiasSocialCommodityTypeMultiplier - kEndingSocialCommodityTypeMultiplier) * strength;
             }
 
             /// <summary>
